The renewal pool chart only accounts for policies whose Durum is 0 to 3. Policies with Durum 4 (Teklif) or 5 (Oto Pilot) are left out, so the slices share a total smaller than the pool and their percentages look larger than they are. Colours for those two statuses are already provided for, but no slice ever uses them. Please make the chart cover all six statuses, and have the legend show how many policies each one has beside its name, for example "Bekliyor (5)". Each status should keep taking its colour from its existing colour setting.

The chart counts the rows of yenileme status by status and gives the series four slices: Bekliyor, İptal, Yenilendi and Yenilenmedi, for Durum 0, 1, 2 and 3. Nothing counts Durum 4 or 5. The code that tints the slices, however, has branches for "Teklif" and "Oto Pilot", each reading its own _Renk_Font setting. Those branches can never match, because no slice with either title is added.

The gap does more than hide two statuses. A pie shows shares of whatever it is given, so rows that are not counted also disappear from the total. Take a pool with six rows of Durum 0, two of Durum 2 and two of Durum 4. At present the slices get 6, 0, 2 and 0, so Bekliyor takes 75 percent of the circle and Yenilendi 25 percent, although the pool holds ten policies. With all six statuses counted the slices get 6, 0, 2, 0, 2 and 0, and the shares become 60, 20 and 20 percent.

A pool holding only rows of Durum 5 shows the same fault at its worst. All four counts are zero today, so the chart has nothing to draw even though there are policies in the list. Once Durum 5 is counted, the Oto Pilot slice takes the whole circle.

The two new counts follow the existing pattern: a local starting at zero and a query in its own try with an empty catch. I keep that style because the surrounding comment states the behaviour it gives, namely that a failing query leaves its slice at zero. A null yenileme therefore still yields zeros for every status. The two statuses go at the end of the fixed order, after Yenilenmedi, so the existing four keep their places. That 4 means Teklif and 5 means Oto Pilot has to agree with how the rest of the screen reads Durum, which is worth checking against the grid colouring.

The legend needs the absolute number because a share alone does not say how much work is waiting. I put it in the title passed to PieDataPoint, giving "Bekliyor (6)" in the example above. The title is the text that names the slice today, so this needs no further chart settings. Zero counts stay in the legend as "İptal (0)", which keeps its length and order the same from one reload to the next.

That choice has a consequence for the colours. The switch compares LegendTitle with exact words such as "Bekliyor", and "Bekliyor (6)" matches none of them, so every slice would quietly fall back to the default palette. I could cut the count off again before the comparison, but then the colouring would depend on how the title is punctuated. Setting the counts only after tinting would be another way, but it would leave the order of two steps as a hidden condition.

Instead I record the setting key at the moment the slice is created. DilimEkle builds the title, adds the data point and stores the key under that same title in a dictionary. The colouring step then looks up the key by LegendTitle and applies the value if Renk has an entry for it. The status name, its count and its setting now sit together on one line per status, and the six branches, which differed only in the key, shrink to one condition. Titles cannot collide in the dictionary, since the six status names differ before the count is appended, and the dictionary is new on every rebuild.

The colour rules themselves do not move. Each status keeps the key it has now, including Iptal_Renk_Font for İptal and YenilemeTeklif_Renk_Font for Teklif, where the key is not simply the title with a suffix. That is why I pass the key explicitly and do not derive it from the name. A missing setting still leaves the default colour, and Find still takes the first entry when a key appears twice. The Where test ahead of Find stays, so a missing entry is never dereferenced.

Callers are unaffected: YenilemeDurum is still private, takes no arguments and is called in the same way. A few comments need to follow the behaviour. The summary speaks of values 0 to 3, another comment mentions four slices, the worked example lists four results, and the remark about case labels no longer applies once the dictionary does the matching.

A test should fill yenileme with known statuses, rebuild the chart and check the six data points in order, with both value and title. A second should give each of the six _Renk_Font keys a distinct colour and confirm that every slice takes its own, since a mismatch between title and lookup would otherwise show only as default colours. A third should leave out one key and see that only that slice keeps the palette. A null yenileme should give six titles ending in "(0)" and raise nothing.

@@ -30,14 +30,15 @@
 
         /// <summary>
         /// Rebuilds the chart from scratch. The old series is cleared, one slice is added for each
-        /// Durum value from 0 to 3 in a fixed order, and the slices are then tinted from Renk.
+        /// Durum value from 0 to 5 in a fixed order, and the slices are then tinted from Renk. The
+        /// legend shows the number of policies beside each status name.
         /// </summary>
         private void YenilemeDurum()
         {
             PieSeries series = new PieSeries();
             radChartView1.View.Margin = new Padding(30);
             radChartView1.Series.Clear();
-            // The pie starts at 270 degrees and covers the full 360, so all four slices share one
+            // The pie starts at 270 degrees and covers the full 360, so all six slices share one
             // complete circle.
             series.Range = new Telerik.Charting.AngleRange(270, 360);
             series.ShowLabels = true;
@@ -46,7 +47,7 @@
             int bekliyor = 0;
             // Each count is taken on its own. If a query throws, for example when yenileme is
             // null, the exception is swallowed and that slice stays at 0. With 5 rows of Durum 0
-            // and 2 rows of Durum 2, the slices get 5, 0, 2 and 0.
+            // and 2 rows of Durum 2, the slices get 5, 0, 2, 0, 0 and 0.
             try { bekliyor = (from q in yenileme where q.Durum == 0 select q).Count(); } catch { }
             int iptal = 0;
             try { iptal = (from q in yenileme where q.Durum == 1 select q).Count(); } catch { }
@@ -54,12 +55,19 @@
             try { yenilendi = (from q in yenileme where q.Durum == 2 select q).Count(); } catch { }
             int yenilenmedi = 0;
             try { yenilenmedi = (from q in yenileme where q.Durum == 3 select q).Count(); } catch { }
-            // The titles given here are the keys the switch below matches, so renaming a title
-            // also means changing its case label.
-            series.DataPoints.Add(new Telerik.Charting.PieDataPoint(bekliyor, "Bekliyor"));
-            series.DataPoints.Add(new Telerik.Charting.PieDataPoint(iptal, "İptal"));
-            series.DataPoints.Add(new Telerik.Charting.PieDataPoint(yenilendi, "Yenilendi"));
-            series.DataPoints.Add(new Telerik.Charting.PieDataPoint(yenilenmedi, "Yenilenmedi"));
+            int teklif = 0;
+            try { teklif = (from q in yenileme where q.Durum == 4 select q).Count(); } catch { }
+            int otoPilot = 0;
+            try { otoPilot = (from q in yenileme where q.Durum == 5 select q).Count(); } catch { }
+            // Maps each finished legend title, count included, to the Renk setting of its status.
+            // The colouring loop below looks the setting up by that title.
+            Dictionary<string, string> renkAyarlari = new Dictionary<string, string>();
+            DilimEkle(series, renkAyarlari, "Bekliyor", bekliyor, "Bekliyor_Renk_Font");
+            DilimEkle(series, renkAyarlari, "İptal", iptal, "Iptal_Renk_Font");
+            DilimEkle(series, renkAyarlari, "Yenilendi", yenilendi, "Yenilendi_Renk_Font");
+            DilimEkle(series, renkAyarlari, "Yenilenmedi", yenilenmedi, "Yenilenmedi_Renk_Font");
+            DilimEkle(series, renkAyarlari, "Teklif", teklif, "YenilemeTeklif_Renk_Font");
+            DilimEkle(series, renkAyarlari, "Oto Pilot", otoPilot, "OtoPilot_Renk_Font");
             this.radChartView1.ShowLegend = true;
             this.radChartView1.ChartElement.LegendElement.Shape = new Telerik.WinControls.EllipseShape();
             this.radChartView1.ChartElement.LegendElement.StackElement.Orientation = Orientation.Vertical;
@@ -76,37 +84,24 @@
                     // A slice takes its fill from the _Renk_Font setting of its status, the same
                     // value the grid uses for that status's text colour. A status whose setting is
                     // missing keeps its default colour.
-                    switch (newElement.LegendTitle)
-                    {
-                        case "Bekliyor":
-                            // Find returns the first entry with the key, so if a key appears twice
-                            // its earliest value wins.
-                            if (Renk.Where(q => q.Ayar == "Bekliyor_Renk_Font").Count() > 0)
-                                element.BackColor = System.Drawing.Color.FromArgb(Renk.Find(q => q.Ayar == "Bekliyor_Renk_Font").Secim);
-                            break;
-                        case "İptal":
-                            if (Renk.Where(q => q.Ayar == "Iptal_Renk_Font").Count() > 0)
-                                element.BackColor = System.Drawing.Color.FromArgb(Renk.Find(q => q.Ayar == "Iptal_Renk_Font").Secim);
-                            break;
-                        case "Yenilendi":
-                            if (Renk.Where(q => q.Ayar == "Yenilendi_Renk_Font").Count() > 0)
-                                element.BackColor = System.Drawing.Color.FromArgb(Renk.Find(q => q.Ayar == "Yenilendi_Renk_Font").Secim);
-                            break;
-                        case "Yenilenmedi":
-                            if (Renk.Where(q => q.Ayar == "Yenilenmedi_Renk_Font").Count() > 0)
-                                element.BackColor = System.Drawing.Color.FromArgb(Renk.Find(q => q.Ayar == "Yenilenmedi_Renk_Font").Secim);
-                            break;
-                        case "Teklif":
-                            if (Renk.Where(q => q.Ayar == "YenilemeTeklif_Renk_Font").Count() > 0)
-                                element.BackColor = System.Drawing.Color.FromArgb(Renk.Find(q => q.Ayar == "YenilemeTeklif_Renk_Font").Secim);
-                            break;
-                        case "Oto Pilot":
-                            if (Renk.Where(q => q.Ayar == "OtoPilot_Renk_Font").Count() > 0)
-                                element.BackColor = System.Drawing.Color.FromArgb(Renk.Find(q => q.Ayar == "OtoPilot_Renk_Font").Secim);
-                            break;
-                    }
+                    // Find returns the first entry with the key, so if a key appears twice its
+                    // earliest value wins.
+                    string ayar;
+                    if (renkAyarlari.TryGetValue(newElement.LegendTitle, out ayar) && Renk.Where(q => q.Ayar == ayar).Count() > 0)
+                        element.BackColor = System.Drawing.Color.FromArgb(Renk.Find(q => q.Ayar == ayar).Secim);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one slice whose legend title carries its count, such as "Bekliyor (5)", and
+        /// records under that title the Renk setting that colours it.
+        /// </summary>
+        private void DilimEkle(PieSeries series, Dictionary<string, string> renkAyarlari, string durum, int adet, string ayar)
+        {
+            string baslik = durum + " (" + adet + ")";
+            series.DataPoints.Add(new Telerik.Charting.PieDataPoint(adet, baslik));
+            renkAyarlari.Add(baslik, ayar);
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
